A guild technology tile prints its level as a plain pair of numbers once the tech is unlocked, so a tech that can still be raised looks the same as one already at its cap. Players have to compare two figures on every tile to find where to spend.

Show the first level figure in green while an unlocked tech is below the cap printed beside it, in both the guild and the personal view, and leave it plain at the cap. Locked tiles keep their present look, and the numbers themselves must not change.

The tile already has everything it needs to answer the player's question, but it does not answer it. For an unlocked tech, InitTechData formats "Lv.{0}/{1}" with two bare numbers. In mode 0 these are the guild tech level and the family level, and in mode 1 the personal tech level and the guild tech level. The second figure works as the ceiling for the first, so "is there room left" is a comparison the player makes by eye, tile after tile.

The locked branch shows that colour inside this text is an accepted device here. It wraps the guild tech level in a red rich text tag, on the left in mode 0 and on the right in mode 1, and writes it to the same TextFamilyScienceLevel component. So the component is evidently expected to render rich text, and a green tag on an unlocked tile needs no new component and no prefab work. That is the main reason I prefer colour to an arrow or badge image, which would need another public field wired up on every prefab.

The rule I want is narrow: on an unlocked tile, the first figure is green when it is strictly less than the second, and untagged otherwise. Strictly less matters. At equality the tech has reached the ceiling printed next to it, and green would send the player to a tile with nothing to gain. If the first figure is ever above the second, for instance a personal level above that of the guild being shown, the same comparison leaves it plain, which is also right.

Take the values the present comment uses: coc_tech_id 1205, char_tech_id 1203 and family level 7, with the tech unlocked. Today mode 0 gives "Lv.5/7" and mode 1 gives "Lv.3/5", both plain. With the new rule, mode 0 gives "Lv.<color=#00FF00FF>5</color>/7" and mode 1 gives "Lv.<color=#00FF00FF>3</color>/5". The player reads the same digits, with the first one green.

Now the capped case. With coc_tech_id 1205 and family level 5, mode 0 prints "Lv.5/5" today and prints exactly "Lv.5/5" afterwards, because 5 is not below 5. Before the change these two tiles differ only in a digit; after it, the one worth opening stands out. A plain figure therefore takes on a meaning of its own, which is why I add no third colour for the cap.

Locked tiles must stay as they are. A locked tech may well have a level below its cap, but its family has not reached the unlock level, so painting it green would contradict the red requirement text. I therefore let the locked state decide first and only make the comparison when the tech is unlocked. For the same ids on a locked tile at family level 4, mode 0 still produces the red 5 over 4, and mode 1 still produces a plain 3 over a red 5.

The simplest route would be to put a conditional into each of the two unlocked format calls. That would leave four near-identical "Lv.{0}/{1}" calls spread over two branches, each with its own idea of which figure gets which colour. The modes and the lock state together decide the colours, so I would rather have that decision in one method, DrawLevel, which takes the family level and whether the tech is unlocked. Each branch of InitTechData then makes one call, and the format string exists once in SetLevelText.

Two small helpers support it. Colorize wraps a text in a colour tag and returns it untouched when the colour is null, so "no tag" needs no separate path. GetRaiseColor holds the strict comparison and returns either the green or null. I also route the gray name and the red required level through Colorize. The strings come out identical, since the constants carry the same hex values, and every tag on the tile is then built the same way.

The family level is read once and cast to int. I do not know the declared numeric type of lv from here, but it is already compared with an int unlock level, and an explicit cast works for any ordinary integer type. The tech ids are cast the same way after the modulo, where the value is at most 99. Reading the level once also means the unlock check and the printed cap use the same number, where today it is fetched separately for each.

The two modes are bare 0 and 1 in the present conditions. Since the new method has to treat them differently in both lock states, I give them private names, ShowTypeGuild and ShowTypePersonal, with the same values. The public signature of InitTechData keeps its int parameter. FamilyScienceResearchPartPanel passes it an item and its own mShowType, and that call compiles and behaves as before apart from the green figure. Any other mode still leaves the level text alone, because DrawLevel has no final else.

Redrawing needs no new code. OnFmlTechItemDataChange already calls InitTechData with the stored data when the changed id shares the tile's group, so the colour is decided again together with the digits. It relies on the stored FamilyTechData carrying the new ids by then, which is probably so, because the digits depend on it in the same way. I note in the handler's comment that the colour follows the redraw, since a stale green figure would mislead more than a stale number.

There are limits to what green means, and I want to keep them honest. It says the level is below the cap the tile prints, not that the player can afford the next level or has the rank to buy it. The tile has no cost or permission data in these lines. It is also possible that the technology table ends some techs below the family level; if so, such a tech would stay green in mode 0 though its table is exhausted. That still has to be checked against the data, but the tile prints the family level as the cap today, and the colour should agree with the text beside it.

The comments need care as well. The explanation of modes 0 and 1 moves to DrawLevel, where the decision now lives, and gains the colour rule. The remark beside the unlock check says that "the level figure" is red, which becomes vague once one figure can be green and the other red, so I make it name the guild tech level. The header gets a sentence on the green figure, because that is where a reader learns what the tile displays.

A test should pin the text for both modes in three situations: unlocked below the cap, unlocked exactly at the cap, and locked. The boundary is the one most likely to slip, so 5 against 5 must give no tag at all, and 5 against 7 must tag only the 5. The locked cases should compare the full strings with today's output, including the side on which the red tag sits. One more case should call InitTechData with a mode such as 2 and confirm that the level text keeps whatever it held before.

@@ -4,6 +4,8 @@
  * FmlTechItemClickForSure to switch its frame between selected and unselected, and for
  * FmlTechItemDataChange to redraw itself. Tiles match messages by tech group, which is the id
  * divided by 100, while the id modulo 100 is shown as the level, so 1203 is group 12 at level 3.
+ * On an unlocked tile the first level figure is green while it is below the cap shown beside it,
+ * so techs that can still be raised stand out from those already at their cap.
  */
 using Common.Base;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public Text TextFamilyScienceLevel;
     public Text TextFamilyScienceOpenLevel;
     public Text TextFamilyScienceName;
+
+    // Show types accepted by InitTechData.
+    private const int ShowTypeGuild = 0;
+    private const int ShowTypePersonal = 1;
+
+    // Rich text colors used on the tile.
+    private const string ColorLocked = "#FF0000FF";
+    private const string ColorLockedName = "#646464FF";
+    private const string ColorCanRaise = "#00FF00FF";
 
     private FamilyTechData mTechData;
     private int mShowType;
@@ -43,7 +54,8 @@
     private void OnFmlTechItemDataChange(uint arg1)
     {
         // Redraws with the stored show type when a changed id shares this tile's group, e.g. 1204
-        // matches a tile holding 1203.
+        // matches a tile holding 1203. The redraw also decides again whether the level figure is
+        // green, so a tech that has just reached its cap loses the color.
         if (arg1 / 100 == mTechData.char_tech_id / 100)
         {
             InitTechData(mTechData, mShowType);
@@ -86,6 +98,51 @@
         }
     }
 
+    // Wraps the text in a rich text color tag. A null color leaves the text untagged.
+    private static string Colorize(string text, string color)
+    {
+        if (color == null)
+        {
+            return text;
+        }
+        return string.Format("<color={0}>{1}</color>", color, text);
+    }
+
+    // A level strictly below its cap can still be raised. At the cap the figure stays plain.
+    private static string GetRaiseColor(int level, int cap)
+    {
+        return level < cap ? ColorCanRaise : null;
+    }
+
+    private void SetLevelText(int level, string levelColor, int cap, string capColor)
+    {
+        TextFamilyScienceLevel.text = string.Format("Lv.{0}/{1}",
+            Colorize(level.ToString(), levelColor), Colorize(cap.ToString(), capColor));
+    }
+
+    // Mode 0 shows the guild tech level over the family level, and mode 1 shows the personal tech
+    // level over the guild tech level. For example, coc 1205 and char 1203 give Lv.5/7 with family
+    // level 7, or Lv.3/5 in mode 1. Unlocked, the first figure is green while below the second.
+    // Locked, the guild tech level is red in both modes. Any other mode leaves the text as it was.
+    private void DrawLevel(int familyLevel, bool unlocked)
+    {
+        int guildTechLevel = (int)(mTechData.coc_tech_id % 100);
+        int charTechLevel = (int)(mTechData.char_tech_id % 100);
+
+        if (mShowType == ShowTypeGuild)
+        {
+            string color = unlocked ? GetRaiseColor(guildTechLevel, familyLevel) : ColorLocked;
+            SetLevelText(guildTechLevel, color, familyLevel, null);
+        }
+        else if (mShowType == ShowTypePersonal)
+        {
+            if (unlocked)
+                SetLevelText(charTechLevel, GetRaiseColor(charTechLevel, guildTechLevel), guildTechLevel, null);
+            else
+                SetLevelText(charTechLevel, null, guildTechLevel, ColorLocked);
+        }
+    }
+
     public void InitTechData(FamilyTechData pTechData, int pShowType)
     {
         mTechData = pTechData;
@@ -102,8 +159,9 @@
             int unlockLevel = Singleton<TableDataManager>.GetInstance().family_technologyTable.GetInt((int)mTechData.coc_tech_id, "tech_unlock");
             // The tech is unlocked when its unlock level is at most the shown family's level.
             // Otherwise the icon and frame turn gray, the name is gray, and the required level and
-            // the level figure are red.
-            if (unlockLevel <= FamilyCanvas.GetCurShowFamilyData().lv)
+            // the guild tech level are red.
+            int familyLevel = (int)FamilyCanvas.GetCurShowFamilyData().lv;
+            if (unlockLevel <= familyLevel)
             {
                 TextFamilyScienceOpenLevel.text = string.Empty;
 
@@ -112,30 +170,18 @@
 
                 FamilyScienceBg.material = null;
 
-                // Mode 0 shows the guild tech level over the family level, and mode 1 shows the
-                // personal tech level over the guild tech level. For example, coc 1205 and char
-                // 1203 give Lv.5/7 with family level 7, or Lv.3/5 in mode 1. Any other mode leaves
-                // the text as it was.
-                if (mShowType == 0)
-                    TextFamilyScienceLevel.text = string.Format("Lv.{0}/{1}", mTechData.coc_tech_id % 100, FamilyCanvas.GetCurShowFamilyData().lv);
-                else if (mShowType == 1)
-                    TextFamilyScienceLevel.text = string.Format("Lv.{0}/{1}", mTechData.char_tech_id % 100, mTechData.coc_tech_id % 100);
+                DrawLevel(familyLevel, true);
             }
             else
             {
                 FamilyScienceIcon.material = Resources.Load("Materials/ImageGray") as Material;
-                TextFamilyScienceName.text = string.Format("<color=#646464FF>{0}</color>", dcocTech.GetString((int)mTechData.coc_tech_id, "tech_name"));
+                TextFamilyScienceName.text = Colorize(dcocTech.GetString((int)mTechData.coc_tech_id, "tech_name"), ColorLockedName);
 
                 FamilyScienceBg.material = Resources.Load("Materials/ImageGray") as Material;
 
-                TextFamilyScienceOpenLevel.text = string.Format("<color=#FF0000FF>{0}</color>", string.Format(Lang.GetUIString(18026), unlockLevel));
+                TextFamilyScienceOpenLevel.text = Colorize(string.Format(Lang.GetUIString(18026), unlockLevel), ColorLocked);
 
-                if (mShowType == 0)
-                    TextFamilyScienceLevel.text = string.Format("Lv.{0}/{1}",
-                        string.Format("<color=#FF0000FF>{0}</color>", (mTechData.coc_tech_id % 100).ToString()), FamilyCanvas.GetCurShowFamilyData().lv);
-                else if (mShowType == 1)
-                    TextFamilyScienceLevel.text = string.Format("Lv.{0}/{1}", mTechData.char_tech_id % 100, 
-                        string.Format("<color=#FF0000FF>{0}</color>", (mTechData.coc_tech_id % 100).ToString()));
+                DrawLevel(familyLevel, false);
             }
         }
     }
